The camera always stays on the rising arena platform for five seconds, however long the platform's move is set to take. With a slow platform the view returns to the player, and the platform sound starts to fade, while it is still moving; with a quick one the player waits on a platform that has already stopped. I want the length of that shot adjustable per arena in the Inspector, plus an option to keep the shot until the platform has arrived, followed by a short adjustable pause. Arenas that are already set up must keep their five seconds.

The sequence in CountComplete runs on two clocks that know nothing of each other. The iTween move takes moveTime seconds, a public field each arena can set, and begins after a delay of 0.1. The return to the player is booked separately with Invoke on endAudio and a literal 5. The comment above that call already admits that the delay does not follow moveTime. According to the header, endAudio restores the yaw, enables fadeAudio and points the camera back at the player, so all three happen at the five second mark whatever the platform is doing.

Concrete numbers show the mismatch. With moveTime at 8, the platform arrives at about 8.1 seconds, yet endAudio runs at 5, so the shot ends roughly 3.1 seconds early and the fade begins under a platform that is still travelling. With moveTime at 2, the platform arrives at about 2.1 seconds and the camera then sits on it for another 2.9. Even the default of 5 is slightly off, because the start delay pushes the arrival to 5.1, just after the camera has left.

The smallest answer would be to turn the literal 5 into a public number. That helps someone who wants a longer or shorter shot for its own sake, and I want to offer it as holdTime. On its own, though, it leaves the designer to keep two fields in step by hand and to remember a 0.1 second delay buried in the iTween arguments. So I also add holdForMove, which derives the wait from the move itself: the start delay, plus moveTime, plus a small settleTime so the view does not cut away on the very frame the platform stops.

Another route would be iTween's own completion callback, and the call already passes an oncomplete name, AstarScan. That slot is taken, and the method it names probably lives on the moving object and refreshes pathfinding once the platform is in place. Redirecting it to drive the camera would mean relaying that call from here, with the risk of breaking it. Computing the wait from the values handed to the tween leaves the callback alone and keeps Invoke as the single way endAudio is scheduled.

The derived wait must use the same start delay as the tween, or the two would drift apart the first time someone alters one of them. I therefore give the 0.1 a name, moveDelay, and use it in both the iTween call and the sum. It becomes a float where the literal was a double. iTween should accept that, since moveTime already goes into the same hash as a float. I keep it a private constant because nobody needs to tune it per arena.

Defaults matter more than the arithmetic. Existing scenes have no stored value for the new fields, so Unity should give them the initialisers: holdForMove off and holdTime 5. The wait is then 5 seconds, exactly as now, even for an arena whose moveTime is 8. Turning the option on by default would be tidier in theory but would silently retime every arena already placed. CountComplete keeps its signature too, and predatorTrap, which calls it without arguments on the Arena object, needs no change.

With holdForMove on and settleTime at 0.5, the earlier examples come out right: a moveTime of 8 gives a wait of 8.6 seconds, a moveTime of 2 gives 2.6, and the default of 5 gives 5.6. Setting settleTime to 0 ends the shot at the nominal arrival, which frame timing could place a hair before the tween's last step, so a small positive default seems sensible. When the option is on, holdTime is ignored rather than treated as a minimum, because a quick platform should be able to shorten the shot.

A play mode test should pin three cases: untouched fields call endAudio at five seconds with a moveTime of 8, a holdTime of 3 calls it at three, and holdForMove with a moveTime of 2 calls it at about 2.6 with the platform already at rest. The header comment and the remark about the fixed delay both become false, so they need rewording alongside the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Raises an arena platform when a counter hits its target and briefly points the main camera at
  * it. CountComplete starts an iTween move, optionally sets the camera yaw, plays the platform
- * sound and stops the group attack; five seconds later, endAudio restores the yaw, enables
- * fadeAudio and points the camera back at the player.
+ * sound and stops the group attack. After the camera hold, endAudio restores the yaw, enables
+ * fadeAudio and points the camera back at the player. The hold lasts holdTime seconds (five by
+ * default), or until the platform has arrived and settled when holdForMove is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public float moveTime = 5.0f;
 	public bool setCamAngle;
 	public float camAngle;
+
+	// Seconds the camera stays on the platform. Ignored when holdForMove is set.
+	public float holdTime = 5.0f;
+	// Keep the camera on the platform until its move is over, however long moveTime is.
+	public bool holdForMove;
+	// With holdForMove, extra seconds the camera rests on the platform after it has arrived.
+	public float settleTime = 0.5f;
+
+	// Seconds between the iTween call and the start of the move.
+	private const float moveDelay = 0.1f;
+
 	private GameObject Maincamera;
 	private float IniCamRot;
 
@@ -29,7 +41,7 @@
 		if (count == currentCount) {
 
 			Maincamera = GameObject.Find("MainCam");
-			iTween.MoveBy(movingObject, iTween.Hash("x", 0, "y", moveamount, "z", 0, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none" , "delay", 0.1, "time", moveTime, "oncomplete", "AstarScan"));
+			iTween.MoveBy(movingObject, iTween.Hash("x", 0, "y", moveamount, "z", 0, "islocal", true, "easeType", "easeInOutCubic", "loopType", "none" , "delay", moveDelay, "time", moveTime, "oncomplete", "AstarScan"));
 			
 			if (setCamAngle)
 				{
@@ -45,13 +57,25 @@
 			
 			//start platform audio
 			movingObject.GetComponent<AudioSource>().PlayDelayed(0.0f);
-			// This delay is fixed at 5 seconds, so it does not follow moveTime.
-			Invoke ("endAudio",5);
+			// This delay only follows moveTime when holdForMove is set.
+			Invoke ("endAudio", cameraHold ());
 			
 			//Stop group attack associated with arena
 			GameObject.Find ("groupAttack").GetComponent<GroupAttack>().stopAttack();
 		}
 
+	}
+
+	// Seconds from the start of the sequence until endAudio hands the camera back.
+	float cameraHold () {
+
+		if (!holdForMove)
+		{
+			return holdTime;
+		}
+
+		// The platform waits moveDelay seconds before it moves, so that wait counts as well.
+		return moveDelay + moveTime + settleTime;
 	}
 
 	void endAudio () {
